Quick search in the suggestions menu only works if the caller subscribes to SearchRequested. Without a subscriber, typing anything gives the view a list with no entries, even though the presenter already holds every suggestion. Callers with a plain list should not have to write their own filter. When nobody subscribes, quick search should find suggestions whose label contains every typed word, ignoring case, with the best matches first: start of label, then start of a word, then anywhere else. Blank text should show all suggestions. Callers that do subscribe must see no difference.

The quick-search handler asks SearchRequested for a filtered set of items and builds entries from whatever comes back. The call is null-conditional, so with no subscriber the result is null, and the null check just below returns a fresh list with no entries assigned. The comment there says as much: no subscriber and a handler returning null are treated alike. From the user's side, the menu opens with suggestions and then goes empty as soon as a search is made.

The two cases folded together there do not mean the same thing. A handler that returns null has been asked and has answered; nothing to show is its decision. No subscriber means nobody was asked. The program's presenter factory constructs the presenter with only a view and the suggestions, so whether search works depends on whether someone later attaches a handler. I don't know which consumers do, and that is worth checking, but the presenter can do something sensible either way.

I therefore split the cases. If SearchRequested is null, the handler hands over to a search of its own. Otherwise it invokes the event with the same two arguments as before, and a null result still yields a list with no entries. Subscribers keep full control over filtering, order and content, including the right to return items that were never among the initial suggestions.

The next question is what to search. One option is to filter the suggestions and run the survivors through GenerateViewMenuEntries, as the handler path does. But the header says the initial entries are built once and cached, and that each built entry registers an action under its key. Rebuilding would repeat that work on every search and write to the action dictionary again. Filtering the cached entries avoids both: they carry the label the user sees, and their keys are already registered, so a click on a search result behaves like a click on the same entry in the full list.

That choice also matters for repeated keys. The dictionary's comment says a repeated key keeps the newest item. If a search rebuilt only the first of two items sharing a key, it would move that key to the first item, and a later click in the full list would confirm something different from before the search. Reading the cached entries leaves the registrations alone. The comment's remark that the dictionary grows with every quick search then holds only for searches answered by a handler, so I reword it.

For matching, I split the text on whitespace and require every word to occur somewhere in the label, ignoring case. Treating the whole text as one substring is simpler, but it fails when someone types words in another order or skips one in the middle. Passing a null separator array to Split means any whitespace, and removing empty pieces takes care of doubled or trailing spaces. The comparison is ordinal, so results do not shift with the user's culture.

A plain filter in original order would be enough to find things, but in a long menu the obvious hit could sit below incidental ones. So I rank by where the first typed word lands: at the start of the label, at the start of a later word, or inside a word. The remaining words only have to be present. A small private enum declares those ranks in order, and OrderBy sorts on it. LINQ's OrderBy is stable, so entries of equal rank keep the order the caller supplied.

Take labels "Accustomed Values", "Get Customers", "Customer List" and "Delete Order", in that order, with no subscriber, and search for "custom". Today the event call gives null and the view gets a list with no entries. With the new lines, "Customer List" matches at index 0 and comes first. "Get Customers" matches at index 4 after a space and comes second. "Accustomed Values" matches at index 2, between letters, and comes third. "Delete Order" drops out.

Searching the same labels for "list cust" shows the point of splitting into words. Only "Customer List" contains both, so it is the single result, although the words are typed in reverse. A word start is a character following something that is neither a letter nor a digit, or an upper-case letter following a lower-case one. The second rule makes "GetCustomers" rank like "Get Customers", which seems useful because suggestion labels are probably often identifiers. The scan looks past the first occurrence, since a word may first appear inside one word and later begin another.

The edge cases need settled answers. Null or whitespace-only text leaves no words, and then all cached entries come back in their original order; this check comes before ranking, which relies on there being a first word. A null or empty label cannot match any word and is skipped rather than throwing. If the cached list is null, there is nothing to search and the result has no entries assigned, the same as today. A search that finds nothing returns an empty array instead, so the view gets a real but empty result.

The constructor and the events keep their signatures, so the factory call compiles unchanged. The one visible difference is the intended one: a consumer that never subscribes now gets search results where it used to get none. I considered an opt-in flag, but the presenter would then still return nothing by default, and each caller would have to discover the switch. A caller that really wants no results can attach a handler that returns null. I document the fallback on SearchRequested, since that is where someone deciding whether to subscribe will look.

Tests should pin the ranking with the four labels above, including that equal ranks keep their order, plus the reversed-word search, blank text, no match and null suggestions. One test should click a key from a search result and expect SuggestionConfirmed with the matching item. Another should subscribe a handler and check that its result is used as it stands, and that a null from it still gives a list without entries and does not trigger the built-in search. That last case guards the distinction this change rests on.

@@ -2,7 +2,8 @@
  * Turns a set of suggestion items into menu entries for a context suggestions menu view and routes
  * the view's requests back to the caller. The constructor builds the initial entries once, and the
  * view gets that cached list when it asks for entries. For quick-search entries, the
- * SearchRequested handler filters the items and fresh entries are built from the result. Each
+ * SearchRequested handler filters the items and fresh entries are built from the result; without
+ * a handler, the presenter searches the labels of the cached entries itself. Each
  * built entry also registers an action under its key, so a later click with that key raises
  * SuggestionConfirmed with the matching item.
  */
@@ -15,16 +16,32 @@
 {
     public class SuggestionsPresenter<T> : ISuggestionsPresenter<T>
     {
+        /// <summary>
+        /// Where a quick search hits a label, declared from best to worst because results are
+        /// sorted by it.
+        /// </summary>
+        private enum QuickSearchMatch
+        {
+            LabelStart,
+            WordStart,
+            InsideWord,
+            None
+        }
+
         private readonly IAIContextSuggestionsMenuView view;
         private readonly IEnumerable<SuggestionItem<T>> suggestions = null;
         private List<MenuEntry> menuEntries;
         /// <summary>
         /// Maps an entry's action key to the callback raised on click; it grows with every quick
-        /// search, and a repeated key keeps the newest item.
+        /// search answered by a SearchRequested handler, and a repeated key keeps the newest item.
         /// </summary>
         private Dictionary<string, Action> menuEntriesActions;
 
         public event SuggestionConfirmedEventHandler<T> SuggestionConfirmed;
+        /// <summary>
+        /// Lets the caller answer quick searches. While nobody subscribes, the presenter searches
+        /// the labels of the initial suggestions instead.
+        /// </summary>
         public event SearchRequestedEventHandler<T> SearchRequested;
 
         public SuggestionsPresenter(IAIContextSuggestionsMenuView view, IEnumerable<SuggestionItem<T>> suggestions)
@@ -60,9 +77,15 @@
 
         private MenuEntriesList AIContextSuggestionView_GetQuickSearchMenuEntries(string searchText)
         {
-            var entries = SearchRequested?.Invoke(suggestions, searchText);
+            var searchHandler = SearchRequested;
+            if (searchHandler == null)
+            {
+                return SearchCachedMenuEntries(searchText);
+            }
+
+            var entries = searchHandler(suggestions, searchText);
             MenuEntriesList list = new MenuEntriesList();
-            // No subscriber, or a handler returning null, yields a list with no entries assigned.
+            // A handler returning null yields a list with no entries assigned.
             if (entries == null)
             {
                 return list;
@@ -82,6 +105,33 @@
             }
         }
 
+        private MenuEntriesList SearchCachedMenuEntries(string searchText)
+        {
+            MenuEntriesList list = new MenuEntriesList();
+            if (menuEntries == null)
+            {
+                return list;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                list.entries = menuEntries.ToArray();
+                return list;
+            }
+
+            // The cached entries already have their actions registered, so they are reused as they
+            // are. OrderBy is stable: equally good matches keep the order of the suggestions.
+            list.entries = menuEntries
+                .Select(entry => new { Entry = entry, Match = MatchLabel(entry.label, words) })
+                .Where(result => result.Match != QuickSearchMatch.None)
+                .OrderBy(result => result.Match)
+                .Select(result => result.Entry)
+                .ToArray();
+            return list;
+        }
+
         private List<MenuEntry> GenerateViewMenuEntries(IEnumerable<SuggestionItem<T>> suggestions)
         {
             var viewMenuEntries = new List<MenuEntry>();
@@ -95,6 +145,39 @@
             }
 
             return viewMenuEntries;
+        }
+
+        /// <summary>
+        /// Every word must occur in the label; the position of the first word decides the rank.
+        /// </summary>
+        private static QuickSearchMatch MatchLabel(string label, string[] words)
+        {
+            if (string.IsNullOrEmpty(label) || words.Any(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return QuickSearchMatch.None;
+            }
+
+            var index = label.IndexOf(words[0], StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return QuickSearchMatch.LabelStart;
+            }
+
+            while (index > 0)
+            {
+                if (IsWordStart(label, index))
+                {
+                    return QuickSearchMatch.WordStart;
+                }
+                index = label.IndexOf(words[0], index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return QuickSearchMatch.InsideWord;
+        }
+
+        private static bool IsWordStart(string label, int index)
+        {
+            var previous = label[index - 1];
+            return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(label[index]));
         }
 
         private MenuEntry GenerateNewViewMenuEntry(SuggestionItem<T> suggestion)
